Only part of each tower's upgrade tree gets its decor during level setup. The walk from each human and orc prefab tower follows only the first upgrade option of every tier. Any tier reached through a second or later option never gets its range indicator or its turning archer. The walk also throws if a tier has no upgrade options or no Upgrade component at all.

Every tier reachable by any upgrade should be decorated exactly once. Those tiers are probably used like the others when the pointer is over them or when they shoot.

In `Decor`, the tower prefabs are visited by a `for` loop that starts at each entry of `handler.humanPrefabTowers.Concat(handler.orcPrefabTowers)`. Each step moves on to `tier.GetComponent<Upgrade>().options[0].swapModel`, and `TowerDecor` is called on every tier visited. The chain stops only when that `swapModel` is null. So the loop treats every upgrade tree as a single line: the first option of each tier.

That is the weakness. `Upgrade.options` is an indexed collection, so a tier can offer more than one upgrade, and only index 0 is ever followed. A tower reached only through a second option never passes through `TowerDecor`. Its `rangeInd` is not looked up from the "RangeIndicator" child. If it has a `shootAnim`, it also gets no "Archer" object and its `shotPos` is not reparented. The tower code probably relies on `rangeInd` and `archerRotation` being set once the level is built, so such a tier would most likely fail the first time the pointer is over it or it fires.

The same expression also makes strong assumptions about the last tier. It must carry an `Upgrade` component whose `options` has at least one entry, with a null `swapModel` to end the chain. A final tier with no `Upgrade` throws a null reference. One with an empty `options` throws an index error, and level setup aborts halfway through the decor. If two upgrades ever pointed back at each other, the loop would never end.

I want a walk over the whole tree: every option of every tier, not just the first. A short recursive helper expresses that most directly. It takes a tier, decorates it, and then recurses into the `swapModel` of each entry in `options`. A null `swapModel` ends a branch, as it does today. A tier with no `Upgrade`, or with `options` null or empty, simply has no children, so a plain top tier is no longer an error.

`TowerDecor` is not safe to run twice on the same tower. A second call adds a second "Archer" child, moves `shotPos` under the new one, and overwrites `archerRotation`, leaving the first archer orphaned. Once several branches are followed, two branches could plausibly lead to the same model, so the walk has to remember what it has already decorated. A `HashSet<GameObject>` shared across the whole pass does that. `Add` returns false for a tier seen before, and the helper returns early. This also turns a cycle in the upgrade data into a finite walk instead of an endless loop. The set lives in `Decor` and spans both races, so a model shared between the human and orc lists is decorated once too.

I considered keeping the `for` loop and iterating `options` inside it with an explicit stack. That reads worse than the recursion, and upgrade trees are only a few tiers deep, so recursion depth is no concern. I also considered making `TowerDecor` itself idempotent by checking `archerRotation`. That would still leave the branches unvisited, and it would hide a duplicate visit rather than avoid it. The two homes stay as direct `TowerDecor` calls, because they are single towers and not part of the prefab lists.

The set needs `System.Collections.Generic`, which the file does not import yet, so that `using` goes next to `System.Linq`. `System.Linq` stays because `Concat` still builds the starting list. The summary of `Decor` says "on the tower prefabs"; I will reword it to say that every tier of every prefab's upgrade tree is covered. I write the option variable with `var` in the `foreach`, because the element type of `options` is only used through its `swapModel` field here.

Two examples. Take a prefab A whose `options[0].swapModel` is B and `options[1].swapModel` is C, where B and C each have a single option with a null `swapModel`. Today, A and B are decorated and the loop ends after B; C gets nothing. With the helper, A, B and C are all decorated once. Now take a prefab D with no `Upgrade` component. Today `GetComponent<Upgrade>()` returns null on D and `.options` throws before anything after it is decorated. With the helper, D is decorated, has no children, and the pass moves on to the next prefab.

A test should build a small tree in which two options of one tier lead to the same model. It should then check three things: each tier has a non-null `rangeInd`, an archer tier has exactly one "Archer" child, and `shotPos` sits under it. A second case should use a top tier without an `Upgrade` component, and a third a pair of tiers that upgrade into each other. Setup must finish in both, and each tier must be decorated once.

@@ -1,5 +1,6 @@
 // A level's menus and extras, added to the level scene: pause and options, quests, surrender, the bread
 // shop, the camera and the decor scripts.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -75,8 +76,8 @@
 
 	/// <summary>
 	/// Scenery that only animates: a looping torch flame, smoke played once, the flowing river and, on
-	/// map 3, the ground's baked light; on the tower prefabs, the range indicator shown while the pointer
-	/// is over a tower, and the archers who turn to their target.
+	/// map 3, the ground's baked light; on every tier of every tower prefab's upgrade tree, the range
+	/// indicator shown while the pointer is over a tower, and the archers who turn to their target.
 	/// </summary>
 	static void Decor(DfManagerInGame manager)
 	{
@@ -110,11 +111,29 @@
 		}
 
 		PositionHandler handler = manager.GetComponent<PositionHandler>();
+		// Every option of every tier is followed, not only the first; a tier two branches share is decorated once.
+		HashSet<GameObject> decorated = new HashSet<GameObject>();
 		foreach (GameObject first in handler.humanPrefabTowers.Concat(handler.orcPrefabTowers))
-			for (GameObject tier = first; tier != null; tier = tier.GetComponent<Upgrade>().options[0].swapModel)
-				TowerDecor(tier.GetComponent<Tower>());
+			TierDecor(first, decorated);
 		TowerDecor(manager.humanHome.GetComponent<Tower>());
 		TowerDecor(manager.orcHome.GetComponent<Tower>());
+	}
+
+	/// <summary>
+	/// Gives a tower and every tier its upgrades lead to their decor, following each upgrade option so that
+	/// a tier reached by any branch gets its range indicator and archer. A tier seen before is skipped, as
+	/// a second pass would add a second archer; a tier without upgrades ends its branch.
+	/// </summary>
+	static void TierDecor(GameObject tier, HashSet<GameObject> decorated)
+	{
+		if (tier == null || !decorated.Add(tier))
+			return;
+		TowerDecor(tier.GetComponent<Tower>());
+		Upgrade upgrade = tier.GetComponent<Upgrade>();
+		if (upgrade == null || upgrade.options == null)
+			return;
+		foreach (var option in upgrade.options)
+			TierDecor(option.swapModel, decorated);
 	}
 
 	/// <summary>A tower's range indicator; on an archer tower, the archer who turns, carrying the point the arrows leave from.</summary>
